The colour map mixers repeat themselves. The nearest-neighbour and linear mixers each carry their own copy of the search for the pair of nodes around a given progress, and the cubic mixer and ColMapLinearMix each spell out limiting and rounding to a byte once per channel. A fix to either rule has to be made in several spots, and a missed one would make the interpolation modes disagree without any warning. Each rule should be stated once and shared. Every colour returned today, including at midpoints, on nodes and for out-of-range values, must stay exactly the same.

Two rules in the mixing code are written out more than once. The first is which pair of neighbouring nodes a progress value falls between. The second is how a channel held as a double becomes a byte. Neither is complicated, but both contain decisions that affect the picture, and nothing ties the copies together at present.

The span search sits in ColMapMixer_NearestNeighbour and ColMapMixer_Linear. Both loop from node 0 up to but not including N - 1, read StartLocation and EndLocation, test the progress against them with both ends inclusive, and return opaque black if nothing matches. Only the innermost part differs: one compares distances, the other hands a remapped progress to ColMapLinearMix. The real work of each mixer is therefore two levels deep inside code that is identical in the other.

The byte conversion is repeated more heavily. The cubic mixer multiplies each interpolated channel by 0xff, limits it below and above, and rounds it away from zero, for four channels. ColMapLinearMix does the same limiting and rounding for its four channels, with 255 written in decimal and a different layout. That makes eight copies of one rule, in two spellings, and it takes a careful read to see that they really agree.

I want one private method for each rule. FindSpanStart takes the progress and the map and returns the index of the node that opens the matching span, or -1 when there is none. ChannelToByte takes a double on the 0 to 255 scale and returns the limited, rounded byte. Both stay private because they serve only the mixers, and the public signatures do not move.

Returning an index is deliberate. Nearest neighbour needs both locations and both colours, while linear needs the same four values in a different arrangement, and all of them follow from one index. A single routine that took a delegate for the inner step would also remove the loop, but it would hide two very short calculations behind a callback and put a delegate call on code that probably runs once per pixel. An index keeps each mixer readable from top to bottom.

The cubic mixer does not take part in the span search, since its spline objects are evaluated directly at the progress. It shares only the byte conversion. I keep the multiplication by 0xff at its call sites, because its interpolated channels are fractions whereas ColMapLinearMix already works on the 0 to 255 scale. Putting the scaling inside the shared method would force the linear side to divide first, which could shift a value sitting exactly on a half.

The three guard lines at the top of the mixers are also alike, and I considered folding them in too. I leave them alone. They are short early returns that state each mixer's contract at its head, and hiding them behind an out parameter and a boolean would not read any better. The search and the conversion are where a slip would be easy to make and hard to see.

The inclusive test matters on a node. Take nodes at 0, 0.5 and 1 with progress 0.5. Today the first pass of the loop matches, because 0.5 is at most the end location 0.5, so the span is nodes 0 and 1. FindSpanStart returns 0 for the same reason. Nearest neighbour then sees distances of 0.5 and 0 and picks node 1, and linear remaps to 1 and gives node 1's colour. The first match has to win, so the new loop keeps the same direction and the same comparisons.

For a midpoint, take a span from 0.25 to 0.75 running from red (255, 0, 0) to yellow (255, 255, 0), with progress 0.5. Nearest neighbour measures 0.25 on both sides and, through the less-or-equal test, returns red both before and after. Linear remaps to 0.5 and gets 127.5 for green. The present code rounds that away from zero to 128, and ChannelToByte(127.5) also returns 128, so the result is (255, 128, 0) either way.

The cubic side shows why the limits are there at all. A spline can overshoot its nodes, so a channel may come back as 1.02 or -0.01. Scaled, those are 260.1 and -2.55, which the present lines bring to 255 and 0. The new calls pass 260.1 and -2.55 to ChannelToByte and get 255 and 0 as well. Without the limits, the cast to byte would have no sensible value to work from, so they must come before the rounding, as they do now.

NaN deserves care because it fails every comparison. In nearest neighbour and linear, a NaN progress passes the guards, matches no span and ends as black; FindSpanStart returns -1 for it and both mixers turn that into the same black. In the conversion, a NaN channel slips past both limits today and reaches the rounding and the cast. I write the limits as the same two plain comparisons, not as something that treats NaN specially, so that path is left as it is.

The zero-width span remark in the linear mixer is still true, because the remap still divides by the difference between the two locations. I keep that comment beside the call it explains. The remarks about range limiting and about halves need to follow the rule they describe, so the rounding one becomes part of the summary on ChannelToByte, and each caller keeps a brief reason for needing the limit.

Callers should notice nothing. ColourMap goes through ColMapMixer, which probably dispatches to these three mixers by interpolation mode, and neither its name nor its arguments are involved. The cost per sample is one extra small static call for the search and four for the channels, while the loop itself does the same comparisons. That is likely negligible next to building splines, though I have not measured it.

Tests should pin the values, not the structure. I would check a progress exactly on an inner node and one at an exact midpoint for both nearest neighbour and linear, with the red and yellow pair giving red and (255, 128, 0). NaN progress in those two mixers should give opaque black. For the cubic mixer, a map of five or more nodes with a sharp step between dark and bright is a good case, since any overshoot has to settle at 0 or 255 and not wrap round.

@@ -469,6 +469,20 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first node whose span to the next node holds the progress, or -1 if none
+        /// does. Both ends count, so a progress exactly on an inner node is in the earlier span.
+        /// </summary>
+        private static int FindSpanStart(double PaletteProgress, ColourMap ColMap)
+        {
+            for (int i = 0; i < ColMap.N - 1; i++)
+            {
+                if (PaletteProgress >= ColMap.Nodes[i].Location & PaletteProgress <= ColMap.Nodes[i + 1].Location) return i;
+            }
+
+            return -1;
+        }
+
         public static Colour ColMapMixer_NearestNeighbour(double PaletteProgress, ColourMap ColMap)
         {
             // All three mixers return opaque black for an invalid map and clamp progress to the
@@ -477,23 +491,15 @@
             if (PaletteProgress <= 0) return ColMap.FirstNode.Colour;
             if (PaletteProgress >= 1) return ColMap.LastNode.Colour;
 
-            for (int i = 0; i < ColMap.N - 1; i++)
-            {
-                double StartLocation = ColMap.Nodes[i].Location;
-                double EndLocation = ColMap.Nodes[i + 1].Location;
-
-                if (PaletteProgress >= StartLocation & PaletteProgress <= EndLocation)
-                {
-                    double DistToStart = Math.Abs(PaletteProgress - StartLocation);
-                    double DistToEnd = Math.Abs(PaletteProgress - EndLocation);
-
-                    // An exact midpoint picks the earlier node.
-                    if (DistToStart <= DistToEnd) return ColMap.Nodes[i].Colour;
-                    return ColMap.Nodes[i + 1].Colour;
-                }
-            }
-
-            return new Colour(0, 0, 0);
+            int SpanStart = FindSpanStart(PaletteProgress, ColMap);
+            if (SpanStart < 0) return new Colour(0, 0, 0);
+
+            double DistToStart = Math.Abs(PaletteProgress - ColMap.Nodes[SpanStart].Location);
+            double DistToEnd = Math.Abs(PaletteProgress - ColMap.Nodes[SpanStart + 1].Location);
+
+            // An exact midpoint picks the earlier node.
+            if (DistToStart <= DistToEnd) return ColMap.Nodes[SpanStart].Colour;
+            return ColMap.Nodes[SpanStart + 1].Colour;
         }
 
         public static Colour ColMapMixer_Linear(double PaletteProgress, ColourMap ColMap)
@@ -502,22 +508,17 @@
             if (PaletteProgress <= 0) return ColMap.FirstNode.Colour;
             if (PaletteProgress >= 1) return ColMap.LastNode.Colour;
 
-            for (int i = 0; i < ColMap.N - 1; i++)
-            {
-                double StartLocation = ColMap.Nodes[i].Location;
-                double EndLocation = ColMap.Nodes[i + 1].Location;
-
-                if (PaletteProgress >= StartLocation & PaletteProgress <= EndLocation)
-                {
-                    // Two nodes with the same location only occur when the list was not built with
-                    // AddNode. A zero-width span would then divide by zero. The clamp in
-                    // ColMapLinearMix turns ±Infinity into an end colour, but NaN passes through
-                    // it.
-                    return ColMapLinearMix(ColMap.Nodes[i].Colour, ColMap.Nodes[i + 1].Colour, ColMapProgressRemap(PaletteProgress, StartLocation, EndLocation));
-                }
-            }
-
-            return new Colour(0, 0, 0);
+            int SpanStart = FindSpanStart(PaletteProgress, ColMap);
+            if (SpanStart < 0) return new Colour(0, 0, 0);
+
+            double StartLocation = ColMap.Nodes[SpanStart].Location;
+            double EndLocation = ColMap.Nodes[SpanStart + 1].Location;
+
+            // Two nodes with the same location only occur when the list was not built with
+            // AddNode. A zero-width span would then divide by zero. The clamp in
+            // ColMapLinearMix turns ±Infinity into an end colour, but NaN passes through
+            // it.
+            return ColMapLinearMix(ColMap.Nodes[SpanStart].Colour, ColMap.Nodes[SpanStart + 1].Colour, ColMapProgressRemap(PaletteProgress, StartLocation, EndLocation));
         }
 
         public static Colour ColMapMixer_Cubic(double PaletteProgress, ColourMap ColMap)
@@ -566,25 +567,13 @@
             double doubleg = GChannel.Interpolate(PaletteProgress);
             double doubleb = BChannel.Interpolate(PaletteProgress);
 
-            // Range limit things to valid byte range
-
-            double da = doublea * 0xff;
-
-            double dr = doubler * 0xff;
-            double dg = doubleg * 0xff;
-            double db = doubleb * 0xff;
-
-            if (da < 0) da = 0; if (da > 0xff) da = 0xff;
-
-            if (dr < 0) dr = 0; if (dr > 0xff) dr = 0xff;
-            if (dg < 0) dg = 0; if (dg > 0xff) dg = 0xff;
-            if (db < 0) db = 0; if (db > 0xff) db = 0xff;
-
-            byte a = (byte)(Math.Round(da, MidpointRounding.AwayFromZero));
-
-            byte r = (byte)(Math.Round(dr, MidpointRounding.AwayFromZero));
-            byte g = (byte)(Math.Round(dg, MidpointRounding.AwayFromZero));
-            byte b = (byte)(Math.Round(db, MidpointRounding.AwayFromZero));
+            // Splines can overshoot their nodes, so range limit things to valid byte range
+
+            byte a = ChannelToByte(doublea * 0xff);
+
+            byte r = ChannelToByte(doubler * 0xff);
+            byte g = ChannelToByte(doubleg * 0xff);
+            byte b = ChannelToByte(doubleb * 0xff);
 
             return new Colour(a, r, g, b);
         }
@@ -600,6 +589,18 @@
         }
 
         /// <summary>
+        /// Limits a channel value to 0..255, then explicitly rounds halves away from zero, for
+        /// example 127.5 gives 128.
+        /// </summary>
+        private static byte ChannelToByte(double Value)
+        {
+            if (Value < 0) Value = 0;
+            if (Value > 0xff) Value = 0xff;
+
+            return (byte)(Math.Round(Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Each channel is mixed straight from its byte value in ARGB, without converting to HSL or
         /// correcting gamma.
         /// </summary>
@@ -613,25 +614,11 @@
             double dG = ((double)Start.G) + (((double)End.G) - ((double)Start.G)) * PaletteProgress;
             double dB = ((double)Start.B) + (((double)End.B) - ((double)Start.B)) * PaletteProgress;
 
-            // Explicitly range limit in case we get stupid inputs like alpha > 1 etc
-
-            if (dA < 0) dA = 0;
-            if (dA > 255) dA = 255;
-
-            if (dR < 0) dR = 0;
-            if (dR > 255) dR = 255;
-
-            if (dG < 0) dG = 0;
-            if (dG > 255) dG = 255;
-
-            if (dB < 0) dB = 0;
-            if (dB > 255) dB = 255;
-
-            // Explicitly round halves away from zero (.0-.4999 is rounded down, .5-.999 is rounded up)
-            byte A = (byte)(Math.Round(dA, MidpointRounding.AwayFromZero));
-            byte R = (byte)(Math.Round(dR, MidpointRounding.AwayFromZero));
-            byte G = (byte)(Math.Round(dG, MidpointRounding.AwayFromZero));
-            byte B = (byte)(Math.Round(dB, MidpointRounding.AwayFromZero));
+            // ChannelToByte also range limits in case we get stupid inputs like alpha > 1 etc
+            byte A = ChannelToByte(dA);
+            byte R = ChannelToByte(dR);
+            byte G = ChannelToByte(dG);
+            byte B = ChannelToByte(dB);
 
             return new Colour(A, R, G, B);
         }
